The map only wraps when the local character carries a RepeatObject. With no local character (spectating, before it spawns, after it dies) nothing becomes the center, so nothing wraps. The `centerElectable` flag exists, but nothing ever reads it. Objects with that flag should be able to stand in as the center until the local character appears. When the character appears, it should take over.

Today `Update` picks the center in one way only. While `center` is unset, the object whose game object is `Character.main`'s claims it. If there is no such object, every `Update` hits the `if(!center) return;` early exit. Nothing is wrapped back into the map and nothing is moved to its nearest copy, so objects drift outside the square. The public `centerElectable` field is set in the inspector or by setup code, but no line reads it, so setting it does nothing.

I want a clear order. The local character always wins. A registered object with `centerElectable` may claim the role only when `center` is empty and there is no `Character.main` at all. I move the character check into a small helper, `IsLocalCharacter`, and run it every frame rather than only while `center` is empty. That way the character takes over from a stand-in the moment it exists. For a real character this changes nothing: it already held the role, and assigning it again is harmless. A simpler choice would let any electable object claim an empty center even when a character exists. I reject that, because the character's own `Update` might run later in the same frame and the center would jump between objects within one frame.

The stand-in must also be in `all`. Otherwise `all[0]` could be read from an empty list by an object that never reached `OnStartClient`. I require `all.Contains(this)` before it can claim the role. The stand-in also has to give the role back when it is disabled. A disabled component's `Update` no longer runs, yet it would stay the reference every other object wraps around. A new `OnDisable` clears `center` when this object holds it and is not the local character. A disabled character keeps today's behaviour. A destroyed stand-in needs nothing extra, because the `!center` check already treats it as empty. If `Character.main` exists but has no RepeatObject, no stand-in is elected, which matches today's behaviour.

Example with mapSize 10 and no character. An electable object sits at (15,0,0) and another object at (-8,0,0). At present, center stays null and both stay where they are. With the new lines, the electable object becomes the center, and the first registered object wraps it. A delta of 15 gives overlapCount 1, rounded up to 2, so a shift of -20 puts the center at (-5,0,0). The other object's delta to the center is -3, so it gets no shift and stays at (-8,0,0). Once the character spawns, its `Update` sets `center` to itself, and the stand-in is wrapped like any other object.

Tests should pin down several things. With no character, an electable registered object becomes the center and an unflagged one does not. A character replaces a stand-in. Disabling the stand-in clears the center so that a second electable object can claim it. The existing `GetRepeatPos`, `GetVirtualPos` and `GetNext` cases are unaffected.

@@ -27,6 +27,16 @@
         if(IsSpawned && IsServer)
         {
             RandomizePos();
+        }
+    }
+    /// <summary>
+    /// A stand-in center gives up the role when disabled so another electable object can take it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(center == this && !IsLocalCharacter())
+        {
+            center = null;
         }
     }
     public override void OnStartClient()
@@ -74,14 +84,22 @@
     }
     public static RepeatObject center;
     private static RepeatObject updatedCenter;
+    private bool IsLocalCharacter()
+    {
+        return Character.main && Character.main.gameObject == gameObject;
+    }
     private void Update()
     {
-        if(!center)
+        if(IsLocalCharacter())
         {
-            if(Character.main && Character.main.gameObject == gameObject)
-            {
-                center = this;
-            }
+            // The local character always takes the center, even from an elected stand-in.
+            center = this;
+        }
+        else if(!center && centerElectable && !Character.main && all.Contains(this))
+        {
+            // Without a local character, a registered electable object stands in as the center
+            // so the map keeps wrapping, e.g. while spectating or before the character spawns.
+            center = this;
         }
         if(!center)
         {
